The sign tables choose one "correct" element per reference sign, but there is no direct way to ask which other element names were also used with that sign. A checker has to split the raw "|" list again and compare each entry itself. I want to ask, for a given sign, for the conflicting element names, with the most frequently used ones first, so they can be reported together.

Today Add符号要素 builds dic符号表, which maps each sign to a "|"-joined list of the distinct element names seen with it. It also counts each element-plus-sign pair in dic出現回数. 正符号表作成 then walks that list for every sign and keeps the element with the highest pair count, using a strict comparison so the earlier element wins a tie. It stores that winner in dic正符号表. The losers are never kept anywhere in usable form. The program's paragraph checks compare one occurrence at a time against dic正符号表. To report every alternative name used for a sign, a caller has to split dic符号表 itself, look up the counts, and drop the chosen element. That means knowing the "|" format and the concatenated count keys, both internal details of this class.

I want a query method that takes a sign and returns the other element names as a list. The list should be ordered by their element-plus-sign count, highest first. I considered storing the result in a new dictionary filled inside 正符号表作成. That would need a new property, constructor initialisation and a Dispose clear, and it would fix one ordering in stored form. Computing on demand from data the class already holds is smaller and cannot go stale. It needs no change to 正符号表作成, whose results and the exception it throws on a second call stay as they are. The ordering uses LINQ's OrderByDescending, which is stable, so elements with equal counts keep the order they were first added. That matches the tie rule 正符号表作成 already uses, so the chosen element and the reported list agree on what counts as "earlier". This needs a using for System.Linq. I also extend the header comment so it mentions the new query.

Edge cases: a sign missing from dic符号表, or present there but not yet in dic正符号表 because 正符号表作成 has not run, gives an empty list rather than throwing. A sign that was only ever used with one element also gives an empty list. Every element listed in dic符号表 for a sign has a pair count, because Add符号要素 writes both the list entry and the count in the same call, so the lookup inside the sort key is safe.

Take Add符号要素("１０", "筐体"), then ("１０", "本体") twice, then ("１０", "ケース"). dic符号表["１０"] is "筐体|本体|ケース". The counts are 1, 2 and 1. 正符号表作成 starts with 筐体, switches to 本体 because 1 < 2, and keeps 本体 since 2 < 1 does not hold for ケース. Today there is no way to get 筐体 and ケース back except by hand. With the new method, 異要素一覧("１０") returns 筐体 then ケース: their counts tie, so their insertion order is kept, and 本体 is excluded. For a sign "２０" seen only with "蓋", the result is empty.

A test should pin down four things: the exclusion of the chosen element, descending order by count, stable order on ties, and empty results both for an unknown sign and before 正符号表作成 is called.

@@ -3,10 +3,12 @@
  * time. Add要素符号 and Add符号要素 store each pairing as "|"-joined lists of distinct values, count
  * occurrences and collect positions; Add要素 counts names seen without a sign. After all additions,
  * 正符号表作成 picks, for each sign, the element it occurs with most often and inverts that into a
- * per-element list.
+ * per-element list. 異要素一覧 then lists, for a sign, the other elements it occurred with, most
+ * frequent first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppLint01.SpLint
 {
@@ -195,6 +197,33 @@
         }
 
         /// <summary>
+        /// Lists the elements that occur with the sign besides the one chosen by 正符号表作成,
+        /// highest element-plus-sign count first; equal counts keep the order they were added.
+        /// Returns an empty list for an unknown sign or before 正符号表作成 has run.
+        /// </summary>
+        public List<string> 異要素一覧(string 符号)
+        {
+            List<string> 異要素群 = new List<string>();
+            if (!dic符号表.ContainsKey(符号) || !dic正符号表.ContainsKey(符号))
+            {
+                return 異要素群;
+            }
+
+            string 正要素 = dic正符号表[符号];
+            IEnumerable<string> 要素群 = dic符号表[符号].Split('|')
+                .OrderByDescending(要素 => dic出現回数[要素 + 符号]);
+            foreach (string 要素名 in 要素群)
+            {
+                if (要素名 != 正要素)
+                {
+                    異要素群.Add(要素名);
+                }
+            }
+
+            return 異要素群;
+        }
+
+        /// <summary>
         /// Clears every dictionary when called through Dispose(); the flag turns any repeat call
         /// into a no-op.
         /// </summary>
